The default shaft stiffnesses and limit forces of the bolt in the connection setup all come from one fixed bolt: 8 mm radius, 0.2 m long, 800 MPa. Anyone who needs a different bolt has to repeat the section and stiffness formulas and assign four values by hand, and can easily leave shear out of step with tension. Let callers of the setup class give a bolt's diameter, length and strength in SI units and get all four values set consistently. Zero, negative or NaN input should be refused and leave the setup untouched. A newly created setup must keep its present defaults.

The constructor works out four bolt values from local variables: a radius `r` of 0.008, a modulus `ew` of 2.1e11 Pa, a length `hw` of 0.2 and a strength `fs` of 8e8 Pa. From these come the area, the axial stiffness `Kt`, the shear stiffness `Ks` as a copy of it, and the limit forces `Flt` and `Fls`. The formulas are sound, but they exist only as constructor locals. Once the object is built, nobody can run them again for another bolt.

That matters because the four results belong together. A caller with a thicker bolt can assign `Kt`, but `Ks` keeps the old number, as the present comment admits, and both limit forces still describe the old section. Getting it right means copying the area and stiffness formulas outside this class and remembering all four assignments. The calculation already lives here, so this is where it should be reusable.

I move the calculation into a public method, `SetBoltShaft`, taking diameter, length and strength, and have the constructor call it with the default bolt. That leaves one copy of the formulas, so the defaults and a caller's own bolt cannot drift apart. I prefer this to new settable properties for the bolt dimensions. Properties would raise the question of what happens when someone sets `Kt` directly and then changes the diameter, and they would add data to an object whose properties may well be saved somewhere. A method leaves the set of stored values as it is.

The modulus becomes a private constant rather than a fourth argument. It is the one input that describes steel in general rather than a particular bolt, and a caller with an unusual material can still assign `Kt` and `Ks` directly. I ask for a diameter because that is how bolts are specified, and halve it inside. The summary on `Kt` gains a sentence saying that setting it directly leaves `Ks` alone, since the constructor comment that says so today goes away with the locals.

The defaults have to stay exactly the same, not just roughly. Halving is exact in binary floating point, so 0.016 divided by 2 gives the same double as the literal 0.008. I also keep the order of operations: pi times radius times radius, then modulus times area divided by length, then strength times area. A new setup therefore still gets about 2.11e8 N/m for `Kt` and `Ks` and about 1.61e5 N for `Flt` and `Fls`. Existing code creates the setup with the parameterless constructor and then assigns a steel setup for the design code, and that keeps working.

Take a bolt 0.020 m in diameter, 0.1 m long, with a strength of 1e9 Pa. Today there is no way to pass those figures in, so the setup stays at the default values unless the caller does the arithmetic. With the method, the area is about 3.142e-4 m², both stiffnesses become about 6.60e8 N/m, and both limit forces about 3.14e5 N.

Once the inputs come from outside, bad ones need an answer. A zero length would divide to infinity, and a negative diameter would look valid because the radius is squared. I reject anything not greater than zero with an `ArgumentException`, written as a negated comparison so that NaN fails too. The check comes before any assignment, so a refused call leaves the four values as they were. It does not catch a diameter given in millimetres, which is why the parameter comments state the units.

A test should pin the defaults of a new setup against the old expressions with exact equality, and check the 0.020 m example within a tolerance, including that shear equals tension. It should also pass zero, a negative number and NaN for each argument and confirm both the exception and the unchanged values. The method sits on the class and not on `IConnectionSetup`, so code holding only the interface cannot call it; widening the interface would oblige any other implementation to follow, and I leave that out.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ConnectionSetup : IConnectionSetup
     {
+        /// <summary>
+        /// Young's modulus of bolt steel [Pa], written in MPa and scaled by 1e6.
+        /// </summary>
+        private const double BoltYoungModulus = 2.1e5 * 1e6;
+
         /// <summary>
         /// </summary>
         public ConnectionSetup()
@@ -83,26 +88,9 @@
             this.ConeBreakoutCheckType = ConeBreakoutCheckType.ModifiedFib;
             this.ApplyGeneralDiagram = false;
 
-            // These locals only feed the default bolt stiffness and limit forces below. They are
-            // SI values: radius in metres, modulus and strength in pascals, length in metres.
-            var r = 0.008;
-            // With r = 0.008 m, a = π · 0.008² ≈ 2.011e-4 m².
-            var a = Math.PI * r * r; // průřez šroubu
-            // The modulus is written in MPa and scaled by 1e6, giving 2.1e11 Pa.
-            var ew = 2.1e5 * 1e6;
-            var hw = 0.2;
-            // The strength is written in MPa and scaled by 1e6, giving 8e8 Pa.
-            var fs = 800 * 1e6;
-
-            // Axial stiffness E·A/L: 2.1e11 · 2.011e-4 / 0.2 ≈ 2.11e8 N/m. Changing r, ew or hw
-            // changes this default, and Ks with it.
-            this.Kt = ew * a / hw;
-            // Shear stiffness defaults to exactly the tension stiffness. Any later change to Kt
-            // does not carry over, because only the value is copied here.
-            this.Ks = this.Kt;
-            // The chained assignment gives tension and shear limits the same value: 8e8 · 2.011e-4
-            // ≈ 1.61e5 N.
-            this.Flt = this.Fls = fs * a;
+            // The default bolt has diameter 0.016 m, length 0.2 m and strength 8e8 Pa. It gives
+            // Kt = Ks ≈ 2.11e8 N/m and Flt = Fls ≈ 1.61e5 N.
+            this.SetBoltShaft(0.016, 0.2, 800 * 1e6);
             // The nut-form stiffnesses default to 1e-3, many orders of magnitude below the
             // shaft-form values of about 2.11e8.
             this.Ktn = 1e-3;
@@ -137,6 +125,28 @@
         }
 
         /// <summary>
+        /// Sets shaft stiffnesses Kt, Ks and limit forces Flt, Fls from the dimensions and strength of a bolt.
+        /// </summary>
+        /// <param name="diameter">Shaft diameter [m].</param>
+        /// <param name="length">Shaft length [m].</param>
+        /// <param name="strength">Material strength [Pa].</param>
+        public void SetBoltShaft(double diameter, double length, double strength)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(diameter > 0) || !(length > 0) || !(strength > 0))
+            {
+                throw new ArgumentException("Bolt diameter, length and strength must be greater than zero.");
+            }
+
+            var r = diameter / 2;
+            var a = Math.PI * r * r; // průřez šroubu
+
+            // Axial stiffness is E·A/L. Shear takes the same stiffness and limit force as tension.
+            this.Kt = this.Ks = BoltYoungModulus * a / length;
+            this.Flt = this.Fls = strength * a;
+        }
+
+        /// <summary>
         /// Gets or sets steel setup
         /// </summary>
         public IModelItem SteelSetup { get; set; }
@@ -608,7 +618,8 @@
         public bool ApplyGeneralDiagram { get; set; }
 
         /// <summary>
-        /// Gets or sets tension stiffness in shaft form of bolt
+        /// Gets or sets tension stiffness in shaft form of bolt.
+        /// Setting it directly does not change Ks; SetBoltShaft sets both.
         /// </summary>
         public double Kt { get; set; }
 
